The slot display states its ammo rules more than once. The fullest fill a weapon's ammo allows is worked out separately at setup and again when certain weapons refill, and the counter is pushed out of range and then corrected. Showing slots and choosing their animation also repeat the same call in both branches. A rule changed in one spot can easily drift from its twin. Simplify this so each rule is stated once and the counter only ever receives its final value. Slot visibility, animations and the counts other code reads must stay as they are in normal play.

The counter is handled in an assign-then-correct style throughout. At setup it is set to maxQuiver and lowered to weapon.Count if that is smaller. A throw subtracts one and then repairs a negative result. A refill adds first and then trims, once against weapon.Count for Mp5, M29 and Handgun, and again against maxQuiver for everybody. None of this is wrong, but the reader has to run several statements in their head to learn one simple result.

The real duplication is between setup and the refill of those three weapons. Adding maxQuiver to a counter that is zero or more always gives at least maxQuiver, so after both caps the old counter has no influence on the result. What remains is the smaller of maxQuiver and weapon.Count, which is exactly what setup computes. The refill branch hides that behind an addition that looks as if it mattered. I want one private method, GetFullQuiver, to hold that rule and both places to use it.

Take a weapon with maxQuiver 4 and weapon.Count 2 at setup. Today the counter becomes 4 and is then lowered to 2; with the shared method it is assigned 2 directly. Now take an Mp5 with maxQuiver 4, a counter of 1 and weapon.Count 3. Today the counter goes to 5, is cut to 3 by the ammo check, and passes the slot check unchanged. The new line assigns the smaller of 4 and 3, again 3. With weapon.Count at 10, the present path goes 5 and then 4, and the new one gives 4 as well.

The other weapons must not be drawn into the same rule. They regain one slot per call and are capped only by maxQuiver, never by weapon.Count. With maxQuiver 4, a counter of 2 and weapon.Count 2, such a weapon moves to 3 today, and it has to keep doing so. Whether that is ideal is a gameplay question, not part of a simplification, so that branch becomes Mathf.Min of the counter plus one and maxQuiver. The throw likewise becomes Mathf.Max of the counter minus one and zero, so a throw at 0 stays at 0.

I considered a single setter that clamps every assignment to the range from zero to maxQuiver. It would look tidy, but it would apply both bounds everywhere, while today each path applies only its own, and the ammo limit would still need separate handling in two places. Naming the one rule that is truly shared, and letting Mathf express the two simple bounds where they occur, keeps the differences between the paths visible.

The two loops have the same kind of repetition. When slots are set up, both branches call SetActive and differ only in the argument, which is the condition itself; only adding the Animator to the list really depends on the branch. I keep the add ahead of the activation, as now, and leave the count increment where it is. In UpdateQuivers both branches call Play on the same animator, so only the state name needs choosing. The spelling "enactive" has to stay, since it is probably the state name in the animator assets.

One corner is not strictly identical. If the counter were somehow negative when one of the three weapons refills, the present addition could land below maxQuiver, while the shared rule would not. That requires a negative weapon.Count at setup or a negative value set in the inspector, neither of which is a sensible state, so I accept it. A missing weapon still fails on reading weapon.Count in that refill, just as it does now.

The HUD calls QuiverFiller and reads QuiverCounter and MaxQuiver, so those members keep their names and meaning. A test should pin the counter after setup with ammo below and above the slot count, a throw at zero, a full refill for one of the three named weapons with scarce and with plentiful ammo, and a single-step refill both below and at maxQuiver. It should also check that children past maxQuiver are inactive.

@@ -71,9 +71,7 @@
             // current level. For example, MaxQuiver 3 with data {"2": 1} at level 2 gives 4 slots,
             // and with weapon.Count 2 only 2 start filled.
             maxQuiver = weapon.MaxQuiver + count;
-            quiverCounter = maxQuiver;
-            if (quiverCounter > weapon.Count)
-                quiverCounter = weapon.Count;
+            quiverCounter = GetFullQuiver();
             
         }
         Initialize();
@@ -88,15 +86,10 @@
         {
             // Only the first maxQuiver children, in hierarchy order, become slots; later children
             // are hidden and left out of the list.
-            if (_count < maxQuiver)
-            {
+            bool isSlot = _count < maxQuiver;
+            if (isSlot)
                 quivers.Add(child.GetComponent<Animator>());
-                child.gameObject.SetActive(true);
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
+            child.gameObject.SetActive(isSlot);
             _count++;
         }
     }
@@ -107,14 +100,7 @@
         {
             if (quivers[i] != null)
             {
-                if (i < quiverCounter)
-                {
-                    quivers[i].Play("active");
-                }
-                else
-                {
-                    quivers[i].Play("enactive");
-                }
+                quivers[i].Play(i < quiverCounter ? "active" : "enactive");
             }
         }
     }
@@ -122,27 +108,25 @@
 
     public void OnWeaponThrow()
     {
-        quiverCounter -= 1;
-        if (quiverCounter < 0)
-            quiverCounter = 0;
+        quiverCounter = Mathf.Max(quiverCounter - 1, 0);
         UpdateQuivers();
+    }
+
+    // The fullest fill possible: every slot, or fewer when weapon.Count does not cover them all.
+    private int GetFullQuiver()
+    {
+        return Mathf.Min(maxQuiver, weapon.Count);
     }
 
     public void QuiverFiller()
     {
 		if (gameObject.activeSelf) {
-			// These three weapons refill by a whole slot count, capped by weapon.Count; any other
-			// weapon regains one slot per call.
-			if (name.Equals("Mp5") || name.Equals ("M29") || name.Equals ("Handgun")) {
-				quiverCounter += maxQuiver;
-				if (quiverCounter > weapon.Count)
-					quiverCounter = weapon.Count;
-			} else
-				quiverCounter++;
-			
-			// The final cap keeps the fill within the visible slots.
-			if (quiverCounter > maxQuiver)
-				quiverCounter = maxQuiver;
+			// These three weapons refill completely, as far as weapon.Count allows; any other
+			// weapon regains one slot per call, up to the slot count.
+			if (name.Equals("Mp5") || name.Equals ("M29") || name.Equals ("Handgun"))
+				quiverCounter = GetFullQuiver();
+			else
+				quiverCounter = Mathf.Min(quiverCounter + 1, maxQuiver);
 			UpdateQuivers ();
 		}
     }
